In the pet transfer window, pressing confirm before picking a pet sends nothing but still closes the window, so it looks as if the transfer went through. Confirm should be unavailable, and look it, until a pet is chosen, both when the window opens and whenever the choice is lost. Confirming without a choice must leave the window open. The chosen row is also marked only by its background, and not at all if that sprite is missing, so its level text should change colour too and return to its normal colour when deselected. Confirming a chosen pet works as today.

The trouble starts in OnClickConfirmBtn. It checks entityId, calls SendPetContainerRequest only when the value is not 0, and then calls CloseWindowToRollback regardless. The comment there says so outright: the window closes either way. For the player, a confirm with a pet and a confirm without one therefore end in the same picture, a window that goes away, although only one of them asked the server for anything.

Having no choice is no rare state either. OnShow sets entityId to 0 each time the window comes up, so every visit begins with nothing chosen. The confirm button gets its click handler in Awake and is then forgotten, because it lives only in a local variable. Nothing in the panel can later tell the button whether pressing it makes sense.

Two values make the difference concrete. With entityId at 0, a press today skips the request and closes the window. With the new lines the button is disabled at that moment, and should the handler run anyway it returns before both the request and the close. With entityId at 90017, a press today sends a request for 90017 and closes the window, and the new lines do exactly the same in the same order.

I want the state shown before the press, not explained after it. A message such as "choose a pet first" would need a text and some way of displaying it, and the player would still have to make the mistake to learn about it. UIButton already has isEnabled, which blocks clicks and switches the button to its disabled look, so the widget in use covers the need. That means keeping the button in a field, m_ConfirmBtn, instead of the local.

The rule itself is one line, enabled when entityId is not 0, and I put it in a small method, RefreshConfirmBtn, next to the event handler. Three moments need it: Awake once the button is found, OnShow after the reset, and OnPetSelectChange after the event's value is read. If each of them set true or false by hand, they could drift apart. Deriving the state from entityId every time keeps the button and the value it would send in agreement.

Calling it from both Awake and OnShow looks redundant but is deliberate. Awake probably runs before the first show, in which case the OnShow call does the work and also covers later visits after an earlier choice. Should a show ever come first, m_ConfirmBtn is still null then and the method simply returns, and the call in Awake sets the right state once the button exists. A layout without "Btn1" is also harmless, since the null check is inside the method.

OnPetSelectChange needs care because the event does not always bring a usable id. The existing comment says that a row with no matching pet sends 0, so a choice can be lost as well as made. Enabling the button on any event would be wrong in that case. Going from 90017 to 0 disables it again, and going from 0 to 90017 enables it. A null event still returns early and leaves both the id and the button alone.

I keep a check in OnClickConfirmBtn even though a disabled button should not deliver clicks. The handler is what decides about sending and closing, and its correctness should not hang on how the widget is set up. Turning the condition around into an early return also makes the rule plain: no pet, no request, no close. The player can still leave without choosing, because the separate close button has its own handler, OnClickCloseBtn, and that one stays as it is.

Once confirm depends on a choice, the row has to show that choice clearly. SetSelect today returns at once when m_BgSp is null, so a row without that sprite gives no sign of being selected. Where the sprite exists, only its background colour changes. I let the level label take part: it gets a warm yellow while selected and its normal colour otherwise. The background and the label are handled independently, so a missing one does not silence the other.

For the normal label colour I do not want to assume white. The layout decides what "l1" looks like, and a fixed value could visibly alter rows that were merely selected and then deselected. Reading m_ItemProLabel.color in Awake, right after the label is found, gives the true colour to return to. White remains only as the field's initial value. For a label laid out in grey, say 0.6 in each channel, SetSelect(true) gives 1, 0.85, 0.2 and SetSelect(false) gives 0.6 again.

Rewriting SetSelect also gets rid of repetition. After the early return, both branches test m_BgSp for null once more and differ only in the background type they pass. One call with the type chosen from state gives the same background as before: IBCT_Selected when true, IBCT_Normal when false. I considered adding a marker to the level text instead, but that would mix the selection into the content. Whether the list view deselects the previous row when another is picked still has to be checked; the background already relies on it in the same way.

A test should open the window and find confirm disabled, raise the selection event with 90017 and find it enabled, then raise it with 0 and find it disabled again. Calling the confirm handler with no choice must send no request and leave the window open; with 90017 it must send that id once and close. Reopening after a choice must start disabled. For a row, I would select and deselect with the sprite present and absent and compare the label colour with its starting value. By hand, I would also look at the disabled button in the real layout, since its look depends on the colours or sprites set there.

@@ -16,6 +16,9 @@
 	//container list 
 	UIListView m_ListView = null;
 
+	//confirm button, clickable only while a pet is selected
+	UIButton m_ConfirmBtn = null;
+
 	//select pet entityid
 	ulong entityId = 0 ;
 	
@@ -33,9 +36,11 @@
 			EventDelegate.Set(btn.onClick,OnClickCloseBtn);
 
 		//confirm button
-		UIButton confirmBtn = ObjectCommon.GetChildUIButton(op,"Btn1");
-		if(confirmBtn!=null)
-			EventDelegate.Set(confirmBtn.onClick,OnClickConfirmBtn);
+		m_ConfirmBtn = ObjectCommon.GetChildUIButton(op,"Btn1");
+		if(m_ConfirmBtn!=null)
+			EventDelegate.Set(m_ConfirmBtn.onClick,OnClickConfirmBtn);
+		// Nothing is selected yet, so the button starts out disabled.
+		RefreshConfirmBtn();
 
 		// Receives row clicks; OnRemove unregisters the same handler.
 		T3GameClient.Singleton<T3GameClient.ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GEPetSelecteTransChange,OnPetSelectChange);
@@ -43,8 +48,9 @@
 
 	public override void OnShow (object showParam = null)
 	{
-		// Cleared on every show, so confirming without clicking a row sends nothing.
+		// Cleared on every show, so the confirm button stays disabled until a row is clicked.
 		entityId = 0;
+		RefreshConfirmBtn();
 		List<string> paramList = showParam as List<string>;
 		int classType = 0;
 		// The class filter comes from the first string in showParam; a missing or unparsable value
@@ -112,10 +118,22 @@
 	{
 		if(eve == null)
 			return ;
-		// Reads the event's first parameter; a row with no matching pet sends 0, which the confirm
-		// button treats as no selection.
+		// Reads the event's first parameter; a row with no matching pet sends 0, which counts as no
+		// selection and disables the confirm button again.
 		eve.GetParameterUInt64(ref entityId,0);
-	}
+		RefreshConfirmBtn();
+	}
+
+	/// <summary>
+	/// Enables the confirm button while a pet is selected and disables it otherwise.
+	/// </summary>
+	void RefreshConfirmBtn()
+	{
+		if(m_ConfirmBtn == null)
+			return ;
+		m_ConfirmBtn.isEnabled = entityId != 0;
+	}
+
 	//close button
 	void OnClickCloseBtn()
 	{
@@ -126,11 +144,11 @@
 	{
 
 		//send msg 
-		if(entityId != 0)
-		{
-			// Sent only when a pet is selected; the window closes either way.
-			LorvoNor.MsgPet.SendPetContainerRequest(entityId);
-		}
+		// Without a selected pet nothing is sent and the window stays open, so one can be picked.
+		if(entityId == 0)
+			return ;
+
+		LorvoNor.MsgPet.SendPetContainerRequest(entityId);
 
 		GameUIManager.instance.CloseWindowToRollback("pet_select_trans_panel");
 	}
@@ -143,6 +161,9 @@
 	UILabel m_ItemProLabel;
 	UIGameItemEx2 m_GameItem ;
 	UISprite m_BgSp ;
+	// Colours of the level text: the layout's own one, read in Awake, and the selected one.
+	Color m_NormalLabelColor = Color.white;
+	static readonly Color SelectedLabelColor = new Color(1f,0.85f,0.2f);
 	string m_SheetName ;
 
 	/// <summary>
@@ -162,6 +183,8 @@
 			}
 		}
 		m_ItemProLabel = ObjectCommon.GetChildUILabel(gameObject,"l1");
+		if(m_ItemProLabel != null)
+			m_NormalLabelColor = m_ItemProLabel.color;
 		m_GameItem = ObjectCommon.AddChildComponent<UIGameItemEx2>(gameObject,"it");
 		
 
@@ -222,22 +245,15 @@
 
 	public override void SetSelect(bool state)
 	{
-		// A row without a background sprite shows no selection state.
-		if(m_BgSp == null)
-			return ;
-		if(state)
-		{	
-			if(null != m_BgSp)
-			{
-				ClientCommon.SetBgColorByType(m_BgSp,Common.ItemBgColorType.IBCT_Selected);		
-			}
-		}
-		else
-		{	
-			if(null != m_BgSp)
-			{
-				ClientCommon.SetBgColorByType(m_BgSp,Common.ItemBgColorType.IBCT_Normal);		
-			}
+		// Background and level text both show the selection state; if one is missing, the other
+		// still does.
+		if(m_BgSp != null)
+		{
+			ClientCommon.SetBgColorByType(m_BgSp,state ? Common.ItemBgColorType.IBCT_Selected : Common.ItemBgColorType.IBCT_Normal);
+		}
+		if(m_ItemProLabel != null)
+		{
+			m_ItemProLabel.color = state ? SelectedLabelColor : m_NormalLabelColor;
 		}
 	}
 }
